The version holder takes a boot version but gives nothing back about it. The boot text and number cannot be read, and there is no way to ask whether the boot version is above or below a threshold, as callers already do for the driver. It is also impossible to tell whether a boot version was ever set. Today an unset boot version matches 0, and a failed parse leaves the stored text out of step with the stored number. Boot version handling should be as usable as the driver's. An unknown boot version should match or compare as nothing.

For the driver and the UI the class is complete. There are setters that turn a number into text, getters for both forms, and strict comparisons against a threshold. Callers lean on this heavily. Many places gate behaviour on `highVerDrv(22)`, `highVerDrv(47)` and similar checks. The boot version has only a setter, `setVerBoot`, and an equality test, `isVerBoot`. Once a boot string is stored, nothing can read it back, and nothing can ask "is the bootloader newer than X", which is exactly the kind of question the driver methods answer.

There are two further weaknesses in the boot handling. First, `nver_boot` is an int field that starts at 0 and `ver_boot` starts at null. `isVerBoot(0)` therefore returns true before any boot version has been set, so a caller cannot tell "bootloader reports 00" from "we never asked". Second, `setVerBoot` assigns `ver_boot = sver` before it takes the last two characters and parses them as hex. If the parse throws, the text has already been overwritten while `nver_boot` still holds the old number.

Take a concrete sequence. `setVerBoot("V1.2A")` stores "V1.2A" and returns 42, because "2A" in hex is 42. A later `setVerBoot("V1.2")` takes ".2" as the tail, and `Convert.ToInt32(".2", 16)` throws. Under the present lines `ver_boot` is now "V1.2" while `nver_boot` is still 42. That does no visible harm only because the text cannot be read. As soon as a getter exists, the mismatch would leak out.

So the plan has several parts. I add a flag recording whether a boot version has been parsed successfully. I add getters for the boot text and the boot number, and strict low and high comparisons that mirror `lowVerDrv` and `highVerDrv`. I add a query for whether a boot version is present. I reorder `setVerBoot` so that it parses into a local first and only then stores the text, the number and the flag. I make `isVerBoot` false while nothing is set. The header comment says the boot values stay unset until `setVerBoot` runs, and I extend it to say what the new getters and comparisons return in that state.

I considered an alternative: use `ver_boot == null` as the "unset" marker instead of a separate bool. It would work once the setter is reordered. But a caller could in principle pass a string whose parse succeeds, so null would be the only signal, and that is easy to get wrong later. A named `has_boot` field says plainly what it means. I also considered making `nver_boot` start at -1 as a sentinel. A negative sentinel would make `lowVerBoot` return true for any positive threshold while unset. That is the opposite of what I want, and it would need the same guard anyway.

For the comparisons I keep the driver's strict rule, where an equal version is neither low nor high. I add that an unknown boot version is also neither. Both `lowVerBoot` and `highVerBoot` return false while `has_boot` is false. A caller that wants to treat "unknown" specially can ask the presence query first. I think that default is safer than guessing a direction. A check like "only send this command if the bootloader is new enough" should not fire on a device whose boot version was never read.

The number getter returns a byte, like `getnVerDrv` and `getnVerUI`. Unlike those two, no truncation can happen here. The value comes from exactly two hex digits, so it lies in 0 to 255. A minus sign in the tail makes a base-16 conversion throw rather than yield a negative number. I still mask with 0x00ff for consistency, and I return 0 while unset. Since the reordered setter only writes `nver_boot` on success, that 0 is also what the field holds. The text getter returns `ver_boot`, which after the reorder is null until a successful call, and afterwards is exactly the string passed in.

The change to `isVerBoot` is the one caller-visible difference in existing behaviour. `isVerBoot(0)` before any boot version is set goes from true to false. After `setVerBoot("V1.00")`, `isVerBoot(0)` is still true, because "00" parses to 0 and the flag is set. None of the driver or UI methods, their results or their texts change. `setVerBoot` still throws the same exceptions for the same inputs: a NullReferenceException for null, an out-of-range exception for strings shorter than two characters, and a FormatException for a non-hex tail. It still returns the parsed number on success. Only the moment of storing moves after the parse.

The other files probably do not call `isVerBoot` or `setVerBoot` in a way that depends on the old "0 matches unset" quirk. The known callers use only the constructor, `setnVerDrv` and `highVerDrv`. Whether anything else relies on it is still worth a quick search. The constructor needs no change, because a freshly built object already has `has_boot` false by default.

Tests should pin down the following. Before any boot version is set, the text getter returns null, the number getter returns 0, both comparisons return false, the presence query returns false and `isVerBoot(0)` returns false. After `setVerBoot("V1.2A")`, the text is "V1.2A", the number is 42, `highVerBoot(41)` is true, `highVerBoot(42)` and `lowVerBoot(42)` are both false, `lowVerBoot(43)` is true and `isVerBoot(42)` is true. A following `setVerBoot("V1.2")` throws, and afterwards the text is still "V1.2A" and the number still 42. A short string such as "A" throws and leaves the object unset. Finally, `setVerBoot("X00")` makes `isVerBoot(0)` true, which separates "reported zero" from "never set".

@@ -1,7 +1,8 @@
 /*
  * Stores UI, driver and boot versions as numbers and as text, and compares them against
  * thresholds. The setters store the number and build or keep the matching text. The boot values
- * stay unset until setVerBoot runs.
+ * stay unset until setVerBoot succeeds; until then the boot getters return null and 0, the boot
+ * comparisons return false and isVerBoot matches nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         private String ver_ui;
         private String ver_drv;
         private String ver_boot;
+        // Set once setVerBoot has parsed a boot version; nver_boot means nothing before that.
+        private bool has_boot;
         public MyVersion(int nver_ui, int nver_drv)
         {
             this.nver_ui = nver_ui;
@@ -43,6 +46,20 @@
             return nver_drv > minVerDrv;
         }
 
+        /// <summary>
+        /// Boot comparisons follow the same strict rule. While no boot version has been set they
+        /// return false, so an unknown boot version counts as neither low nor high.
+        /// </summary>
+        public bool lowVerBoot(int maxVerBoot)
+        {
+            return has_boot && nver_boot < maxVerBoot;
+        }
+
+        public bool highVerBoot(int minVerBoot)
+        {
+            return has_boot && nver_boot > minVerBoot;
+        }
+
         public bool highVerUI(int minVerUI)
         {
             return nver_ui > minVerUI;
@@ -58,6 +75,14 @@
         {
             return (byte)(nver_ui & 0x00ff);
         }
+        /// <summary>
+        /// The boot number comes from two hex digits, so it always fits in a byte. Returns 0 while
+        /// no boot version has been set.
+        /// </summary>
+        public byte getnVerBoot()
+        {
+            return has_boot ? (byte)(nver_boot & 0x00ff) : (byte)0;
+        }
         public String getVerDrv()
         {
             return ver_drv;
@@ -66,6 +91,14 @@
         public String getVerUI()
         {
             return ver_ui;
+        }
+
+        /// <summary>
+        /// Returns the boot text exactly as passed to setVerBoot, or null while none has been set.
+        /// </summary>
+        public String getVerBoot()
+        {
+            return has_boot ? ver_boot : null;
         }
         public String setnVerDrv(int nver)
         {
@@ -86,17 +119,29 @@
         }
         public int setVerBoot(String sver)
         {
+            // The last two characters are read as hex, so "V1.2A" yields 42. A string shorter than
+            // two characters, or one with a non-hex ending, throws. The number is parsed before
+            // anything is stored, so a failed call leaves the previous boot version in place.
+            String sver2 = sver.Substring(sver.Length - 2, 2);
+            int nver = System.Convert.ToInt32(sver2, 16);
             ver_boot = sver;
-            // The last two characters are read as hex, so "V1.2A" yields 42. A string shorter than
-            // two characters, or one with a non-hex ending, throws.
-            String sver2 = sver.Substring(sver.Length - 2, 2);
-            nver_boot = System.Convert.ToInt32(sver2, 16);
+            nver_boot = nver;
+            has_boot = true;
             return nver_boot;
+        }
+
+        /// <summary>
+        /// True once setVerBoot has succeeded.
+        /// </summary>
+        public bool hasVerBoot()
+        {
+            return has_boot;
         }
 
         public bool isVerBoot(int nver_boot)
         {
-            return this.nver_boot == nver_boot;
+            // An unset boot version matches nothing, not even 0.
+            return has_boot && this.nver_boot == nver_boot;
         }
     }
 }
